A DNS modify request always carries a DNS state, even when the caller only wants to change something else, such as the timeout. Whatever value the state happens to hold goes along and may switch DNS on or off unintentionally. Callers should be able to leave the state out of a request. Requests that do not ask for this must be sent exactly as today.

DnsState is a plain Enable property over dnsStateField, with nothing beside it that says whether the caller chose a value. Enable is probably an enum, since it stands for enabled or disabled, so the field is never empty and the serializer has no reason to skip it. The header comment says Attempts and Timeout are stored as strings, and a string that is null is simply not written. The state has no such empty form, which is awkward in a request whose purpose is to change some settings and leave others alone.

The class is serialized through the standard XML attributes, and XmlSerializer already has a convention for this: a public bool named after the member with Specified at the end decides whether that member is written. So I add DnsStateSpecified, marked XmlIgnore so that it never becomes an element itself. Making DnsState nullable would change the type that existing code reads and assigns. A string-backed view like the one for Attempts would need a conversion for Enable that I would have to check exists. The flag leaves the property type alone and matches the presence flags the header already describes, except that this one has to be settable.

The starting value matters most. If the flag began as false, a caller who relies on the initial state being sent without assigning it would silently send nothing. I therefore start it at true, and leaving the state out is a deliberate step. The DnsState setter also turns the flag back on, because naming a state and then not sending it would be surprising. The consequence is that order counts: clearing the flag and then assigning a state sends that state, while assigning and then clearing leaves it out. The getter still returns the stored value either way.

Take a request where only Timeout is set to 5. Today it goes out with the timeout and with default(Enable) as the state. With the new flag untouched, it goes out the same way. With DnsStateSpecified set to false, the timeout is written and the dns-state element is absent. A request that assigns DnsState and never touches the flag is written as it is now, since the flag is true both before and after the assignment.

A test should serialize those three requests and check for the element's presence, plus one that clears the flag and then assigns a state, which must contain the element. One limit is worth knowing: reading back XML that lacks the element leaves the flag at its initial true. That probably does not matter for a request, which is written rather than read. The header comment speaks only of read-only presence flags derived from the int views, so it needs a sentence on this settable one.

@@ -3,6 +3,8 @@
  * carries the same settings as NetDnsCreate except ReturnRecord, and it has no Vserver field of
  * its own. Attempts and Timeout are stored as strings for the serializer. Nullable int views
  * convert them through Optional<int>, and read-only presence flags are derived from those views.
+ * DnsState has a settable presence flag instead. It starts out true, so the state is sent unless
+ * the caller clears the flag.
  */
 using System.Linq;
 using System.Xml;
@@ -22,6 +24,10 @@
         /// </summary>
         private string attemptsField;
         private Enable dnsStateField;
+        /// <summary>
+        /// Starts out true so that a request that never touches the flag still sends its state.
+        /// </summary>
+        private bool dnsStateSpecifiedField = true;
         private string[] domainsField;
         private IpAddress[] nameServersField;
         private string timeoutField;
@@ -63,8 +69,29 @@
         public Enable DnsState
         {
             get { return dnsStateField; }
-            set { dnsStateField = value; }
+            // Assigning a state asks for it to be sent, even if the flag below was cleared before.
+            set
+            {
+                dnsStateField = value;
+                dnsStateSpecifiedField = true;
+            }
         }
+
+        #region Optional Fields
+        #region DnsState
+        /// <summary>
+        /// XmlSerializer reads this flag by its name and writes dns-state only while it is true.
+        /// Clear it after any assignment to DnsState to modify other settings alone.
+        /// </summary>
+        [Description("Whether the DNS state is sent with the request. Default is true.")]
+        [XmlIgnore()]
+        public bool DnsStateSpecified
+        {
+            get { return dnsStateSpecifiedField; }
+            set { dnsStateSpecifiedField = value; }
+        }
+        #endregion
+        #endregion
 
         [Description("List of DNS domains such as 'sales.bar.com'. The first domain is the one that\r\n                     the Vserver belongs to.")]
         [XmlArray("domains")]
